A position bar always offers its remove panel, and every click on it is passed on as a removal request. A form that shows positions which must stay has no way to withdraw that offer, although editing can already be switched per position. Let a host switch removal off and on for each position, with the panel disappearing while it is off. Bars left alone must behave as today.

The click handler of the remove panel calls notifyControlRemovedClicked unconditionally, so whoever subscribes to RemovedClicked gets a request for each click. The header comment shows the imbalance: edit clicks go out only while EditEnabled is true, while remove clicks carry no condition. A host with a fixed position can only ignore the event, which leaves a user clicking on something that looks active and does nothing. The left area of the inquiry form takes the sender as a PositionBaseControl and elsewhere marks the position's InquiryDet for deletion, so a removal request probably has real consequences there.

I want a public boolean on the control, RemoveEnabled, starting at true. It parallels the EditEnabled switch that hosts already use, so its meaning is easy to guess. Having the host reach for the panel itself would tie it to a child control, and leaving each subscriber to filter the event would repeat the rule and still show the panel. While the switch is false I hide the panel instead of only ignoring clicks, because a visible remove symbol promises an action. The handler checks the state as well, so the event stays silent even if a click is still delivered to it.

The state needs its own field. Reading it back from the panel's Visible would be wrong, since in Windows Forms that getter also returns false while a parent is hidden: a bar on an inactive tab would claim that removal is off. The setter acts only on a real change, so assigning true to a fresh bar does not touch the panel. I also give the property a DefaultValue of true, so the designer has no reason to write the unchanged value into every form that hosts a bar.

With a fresh bar, a click reaches notifyControlRemovedClicked today and still does afterwards, because the field is true. If a host sets RemoveEnabled to false, the panel's Visible becomes false and a click that arrives anyway ends in the handler, where under the present lines it would be forwarded. Setting it back to true shows the panel and lets clicks through again. Existing callers never set the property, so they get what they get now. The header sentence about remove clicks would no longer be complete, so it has to name the new condition.

A test should pin down the default of true, that no RemovedClicked comes while the value is false, that it comes again after switching back, and that the property still reads true while the bar sits in a hidden parent. How the neighbouring panels close the gap when the remove panel is hidden depends on the designer layout and still has to be checked by eye. I leave the IPositionControl interface alone, so code holding only that type would need the control type to use the switch.

@@ -5,7 +5,8 @@
  * handler builds the popup again from the dataset held at that point, and the control's
  * PropertyChanged events keep the button image current. Subclasses supply the caption and tooltip
  * through the virtual getters, which UpdateControl writes into the label. Remove clicks are raised
- * as RemovedClicked, and edit clicks as EditClicked only while EditEnabled is true.
+ * as RemovedClicked only while RemoveEnabled is true, and edit clicks as EditClicked only while
+ * EditEnabled is true.
  */
 namespace BelteRel.ISR.MainModule.ComponentModel.Controls.Base
 {
@@ -81,6 +82,31 @@
         /// </summary>
         [NonSerialized]
         private ISRRootNode _root = FFNode.GetNode<ISRRootNode>(ISRRootNode.RootNodeId); 
+
+        /// <summary>
+        /// Gets or sets whether the user can remove this position. While false, the remove panel is
+        /// hidden and RemovedClicked is not raised.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RemoveEnabled
+        {
+            get
+            {
+                return this._removeControlEnabled;
+            }
+            set
+            {
+                if (this._removeControlEnabled != value)
+                {
+                    this._removeControlEnabled = value;
+                    this.pncRemove.Visible = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Held separately because the panel's Visible also reads false while a parent is hidden.
+        /// </summary>
+        private bool _removeControlEnabled = true;
 
         /// <summary>
         /// Gets or sets the DataSet.
@@ -173,7 +199,12 @@
 
         private void pncRemove_Click(object sender, EventArgs e)
         {
-            this.notifyControlRemovedClicked();
+            // A click that arrives while removing is switched off is dropped without raising
+            // RemovedClicked.
+            if (this._removeControlEnabled)
+            {
+                this.notifyControlRemovedClicked();
+            }
         }
 
         private void pncEdit_Click(object sender, EventArgs e)
